Orientations can only be turned into degrees counted from south through east. Anyone who needs an ordinary compass bearing, clockwise with north at 0, has to convert by hand and can easily mirror east and west. Offer that bearing directly, leaving the existing angle as it is.

The angle available today has its zero at south: Z is 0, O is 90, N is 180, W is 270 and ZW is 315. That runs counter-clockwise as seen on a map, whereas a compass bearing starts at north and runs clockwise. The two conventions therefore differ in both zero point and direction. What makes this treacherous is that O and W come out as 90 and 270 in both, so a quick check on those two looks fine while N, Z and every diagonal are wrong.

I want a second extension method on EzieOrientatie, ToHoekKompas, which derives the bearing from ToHoekLokaal. Another eight-way switch would match the surrounding style, but it would be a second table that has to agree with the first. The relation is a plain reflection, so 540 minus the local angle, modulo 360, covers it. The 540 is a half turn to move the zero plus a full turn to keep the value positive before the remainder is taken. Changing ToHoekLokaal itself is out of the question, since callers probably depend on its south-based result.

For NO, the local angle is 135 and stays 135; the new method gives 405 modulo 360, which is 45. For ZW, 315 becomes 225. N is a case where the remainder matters: 540 minus 180 is 360, which has to come out as 0. A test should pin all eight bearings, with N and the four diagonals as the telling ones, and confirm that the south-based angles are unchanged.

An unlisted value gives 0 locally, indistinguishable from south, so its bearing is 180, again south. I keep that consistent and state it in the summary instead of inventing a different fallback. The header comment also needs adjusting: it calls every method a self-contained switch and names angle 0 as the only numeric fallback, and neither holds once the bearing exists.

@@ -1,9 +1,11 @@
 /*
  * Turns building-related enum values (construction type, fuel, hot-water comfort class, shower
  * heat-recovery type, appliance consumption class) into Dutch display labels, and a compass
- * orientation into a numeric angle. Each method is a self-contained switch with no shared state,
- * so they can be called in any order. Unmatched values fall back differently per method: the enum
- * member name, a fixed word, an empty string, or angle 0.
+ * orientation into a numeric angle, measured from south or as a compass bearing from north. Each
+ * method is a self-contained switch, except the bearing, which is derived from the south-based
+ * angle. No state is shared, so they can be called in any order. Unmatched values fall back
+ * differently per method: the enum member name, a fixed word, an empty string, or the angle of
+ * south (0 measured from south, 180 as a bearing).
  */
 namespace Regelgeving.EzieData
 {
@@ -60,6 +62,18 @@
                 default:
                     return e.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the compass bearing in degrees, clockwise from north: N is 0, O is 90, Z is 180
+        /// and W is 270. An unlisted value gives 180, the same as south, because ToHoekLokaal
+        /// treats it as south too.
+        /// </summary>
+        public static double ToHoekKompas(this EzieOrientatie e)
+        {
+            // ToHoekLokaal runs the other way round from south; 540 = half turn + full turn,
+            // so the value stays positive before the remainder is taken.
+            return (540 - e.ToHoekLokaal()) % 360;
         }
 
         /// <summary>
